Undoing the addition of a comment section only works properly when its text comes back as exactly one parameter. If the text is parsed into several, undo searches for the section the action was created with, so the added ones stay in the editor and a redo adds them again. With a single section, later changes to it also leak into what redo puts back. Undo should remove everything the action added, and redo should always restore the content the action was created with. The delete action builds on this one and should benefit equally. Ordinary parameters must behave as they do now.

The action keeps one field, _parameter, and asks it to do two jobs. It is the content that gets added, because Do parses _parameter.ToString() for a comment section. It is also the identity that Undo searches for, through its Name and Modifier. For a comment section these two drift apart as soon as Do has run, since the existing comment says parsing assigns a fresh section number. The present code copes by overwriting _parameter with the freshly added one, but only when the returned sequence has a count of exactly one.

That condition is the first fault. When the text yields two or more parameters, the assignment is skipped and nothing records what was added. Undo then calls FindParameter with the name of the parameter the action was created with. It may find nothing, or it may find some other section that now carries that name, and that one is released. Either way Undo returns true and the sections that really were added are left behind.

The second fault sits in the case that seems to work. The constructor clones its argument so that later edits to the live parameter do not alter what undo and redo restore. Do then replaces that clone with whatever AddParameters hands back, which is presumably the live instance in the editor. From then on a change to that section changes _parameter too, and the next Do parses the changed text. The promise in the constructor comment therefore holds only until the first successful Do on a comment section.

Both faults disappear if the two jobs get separate fields. _parameter stays the clone from construction and becomes readonly, so it can only supply content. A list, _targets, holds the parameters Undo has to release. It starts with just the clone, because before anything has been added the given parameter is the only thing to look for. That starting value matters for the delete action: its Do calls the base Undo first, so an empty list would make a fresh delete remove nothing.

I consider storing clones of the added sections in the list and decide against it. Today the single-section case reads Name from the returned instance at the moment of undo, so if the editor renumbers sections in the meantime the name probably follows. A clone would freeze the number and could lead the lookup to the wrong section. Keeping the returned instances retains that behaviour, and it is harmless now because they are used only for Name and Modifier, never for text. Undo still goes through FindParameter instead of releasing the stored instance directly, since the live instance may have been replaced.

Take a section created under number 3 whose text parses into two sections numbered 7 and 8. Under the present lines the count is 2, so _parameter still says 3 after Do. Undo searches for 3, leaves 7 and 8 in place, and the next Do adds another pair. Under the new lines _targets holds the two returned parameters, Undo looks up 7 and 8 and releases both, and the next Do adds one pair and records it in place of the old one.

For the leak, take a single section with the text "old". Do adds it, its live comment becomes "new" without that change being reverted, then Undo and Do run. At present _parameter is the returned instance, so if that is the live one the second Do parses "new". With the content held apart, it parses "old" again. The lookup for this single section is the same as before, because the list holds the very instance that used to be assigned to _parameter.

Releasing several parameters raises an ordering question. If releasing one section shifts the numbers of those after it, looking up and releasing in a single pass could miss the second or hit a neighbour. I therefore resolve all targets first and only then release what was found. Targets that no longer exist are dropped, which matches the null check Undo makes now. I do not collapse equal results, because two sections with the same text might compare as equal and one would then be left behind.

AddParameters may return null, as the present check allows for, or an empty sequence. In both cases _parameter is left alone today, and I leave _targets alone in the same way, so no new meaning is attached to that outcome. Copying the result into a list also means the sequence is walked once instead of by both Count() and First(). Ordinary parameters never reach the assignment, so their list keeps the clone and Undo searches for the same name and modifier as before. It still has to be checked that AddParameters returns only what it added, since everything it returns is now released on undo.

Tests with a fake editor should pin down a few things. A comment section that parses into two parameters leaves neither after Undo, and exactly two after Do, Undo, Do. A section edited after Do comes back with its original text on redo. The delete action, run as Do, Undo, Do, ends with none of the re-added sections remaining, and its very first Do releases the given parameter. An empty or null result from AddParameters leaves Undo searching for the original name, and an ordinary parameter is released by its name and modifier as it is today.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -11,6 +12,12 @@
 	/// <summary>
 	/// Represents a MCCONFIGEditor action for adding a MCCONFIG parameter.
 	/// </summary>
+	/// <remarks>
+	/// What is added and what is released again are tracked separately. The content always comes
+	/// from the parameter the action was made with, while undo releases the parameters that were
+	/// really added. For a comment section these differ, since adding one assigns a fresh section
+	/// number and its text can be parsed into several sections.
+	/// </remarks>
 	internal class MC_CONFIGEditAction_Add : IUndoableAction<IMCConfigParameterEditor>
 	{
         /*
@@ -18,7 +25,16 @@
 		== Private data
 		======================================================================= 
 		*/
-        private IMCConfigParameter _parameter;
+        /// <summary>
+        /// The parameter as it was when the action was made, the source of all content that is added.
+        /// </summary>
+        private readonly IMCConfigParameter _parameter;
+
+        /// <summary>
+        /// The parameters that undo has to release. They only serve to look up the live parameters,
+        /// their content is never used.
+        /// </summary>
+        private List<IMCConfigParameter> _targets;
 
         /*
 		=======================================================================
@@ -34,6 +50,10 @@
 		  // A clone is kept so later edits to the live parameter don't alter what undo and redo
 		  // restore.
 		  _parameter = added.Clone();
+
+		  // Until a comment section has been added, the given parameter is the only one to look
+		  // for. A delete action relies on this, as it starts by releasing that parameter.
+		  _targets = new List<IMCConfigParameter> { _parameter };
 		}
 
 		/*
@@ -47,10 +67,16 @@
 		/// <returns><c>true</c> if undo was successful.</returns>
 		public virtual bool Undo(IMCConfigParameterEditor context)
 		{
-			// The parameter is looked up again by name and modifier text, because the live
-			// instance may have been replaced since the action was made.
-			var knownParam = context.FindParameter(_parameter.Name, _parameter.Modifier?.ToString());
-			if(knownParam != null)
+			// The parameters are looked up again by name and modifier text, because the live
+			// instances may have been replaced since the action was made. All of them are looked
+			// up before any is released, as a release may change the section numbers that the
+			// others are found by.
+			var knownParams = _targets
+				.Select(target => context.FindParameter(target.Name, target.Modifier?.ToString()))
+				.Where(found => found != null)
+				.ToList();
+
+			foreach (var knownParam in knownParams)
 			{
 				context.ReleaseParameter(knownParam);
 			}
@@ -67,12 +93,16 @@
             if (_parameter.IsCommentSection)
             {
                 // Comment sections are re-added by parsing their text, which assigns them a fresh
-                // section number.
+                // section number. The text is always that of the parameter the action was made with,
+                // so edits to a section that was added earlier don't end up in a redo.
                 var addedParams = context.AddParameters(_parameter.ToString());
 
-                // Now, attempt to backfill the parameter we added to get the 'isCompleted' like the original
-                if (addedParams != null && addedParams.Count() == 1)
-                    _parameter = addedParams.First();
+                // Remember everything that was added, so that undo releases all of it. The returned
+                // instances are kept instead of clones, so their names stay current if sections are
+                // renumbered. If nothing was returned, the known targets are left as they are.
+                var addedTargets = addedParams?.ToList<IMCConfigParameter>();
+                if (addedTargets != null && addedTargets.Count > 0)
+                    _targets = addedTargets;
             }
             else
             {
